The weekly match settings can only say that something, somewhere in the week, differs from what was loaded. A screen cannot tell which day of which match kind has an unsaved toggle, cannot put a day or the whole week back to its starting state, and keeps comparing against the loaded values even after a save has succeeded. We want all three: a per-day check for each match kind, a way to undo one day or everything, and a way to make the just-saved settings the new starting point. Existing checks must answer as they do now.

The class holds two arrays for each match kind: a current one that the player toggles and a Pre one that records what was there before. Today the only thing built on that pair is IsChangeMatch, which walks seven days, compares both kinds, and collapses everything into one bool. The information about which day moved exists in the arrays but is thrown away at the return.

The second gap is that the Pre array is only ever a comparison target. The comment in OnParse calls it the baseline for IsChangeMatch and gives it no other role. The original value of each day is therefore sitting there, yet nothing puts it back. A screen that wants a cancel button has to toggle days itself until they look right, or parse the data afresh.

Toggling back is not quite an undo either. ChangeMatchSetting3 computes ( v + 1 ) % 2, so from any non-negative value it only ever produces 0 or 1. For ordinary values two presses do return to the start. If a day were loaded as 2, the first press gives 1 and the second gives 0, and the 2 can never come back. I expect the server only sends 0 and 1, but restoring from the Pre value is right in both cases and does not depend on that.

The third gap matters most. Suppose kind 3 is loaded as 0,1,1,0,0,0,1 and the player calls ChangeMatchSetting3( 3 ). The current array becomes 0,1,1,1,0,0,1 and IsChangeMatch returns true, which is correct. The guild battle rate screen consults IsChangeMatch and sends both settings through an API call with a callback. Once that succeeds, the stored setting has day 3 on, but the Pre array in this object still says 0.

From there the answers go wrong for as long as the same object stays in use. IsChangeMatch keeps returning true although nothing is pending. Worse, if the player switches day 3 off again, the current array matches the stale Pre array, IsChangeMatch returns false, and a real change looks like no change at all. Whether the screen reloads the data after a save still has to be checked; if it does, the problem is hidden by that reload, but the class should not need one to give a true answer.

For the per-day question I add IsChangeSetTwo and IsChangeSetThree beside IsMatchSetTwo and IsMatchSetThree, taking the same day index starting at 0 for Sunday. They compare raw values instead of going through the on/off reading, because IsMatchSetThree treats everything except 1 as off. Going from 2 to 0 would look unchanged through that reading, while IsChangeMatch reports it as a change. The two levels of check have to agree, so I make IsChangeMatch call the per-day methods for each index. It reads the same elements in the same order, so its result is what it was.

For undo there are two sizes. RevertMatchSetting2 and RevertMatchSetting3 restore one day of one kind, and return true only if that day really differed, so the caller knows whether the button needs redrawing. I considered always returning true, as ChangeMatchSetting3 does, but a constant tells the caller nothing. RevertAllMatchSetting restores both kinds at once and returns nothing, since a cancel would probably redraw the whole list anyway.

With the example above, IsChangeSetThree( 3 ) gives true after the toggle and IsChangeSetThree( 2 ) gives false. RevertMatchSetting3( 3 ) then puts 0 back and returns true, and a second call returns false. If kind 2 is untouched, IsChangeMatch is false again. If instead the settings are saved and AcceptMatchSetting is called, the Pre value for day 3 becomes 1 and IsChangeMatch is false; switching the day off afterwards makes it true, which is the case that goes wrong today.

I copy values between the arrays and do not assign one array to the other. Assigning would leave both properties pointing at the same array, and from then on every toggle would alter the baseline too, so no change would ever be detected. CopyTo keeps the two arrays separate and keeps their identity for any caller holding a reference. Both arrays of a kind are parsed from the same key, so their lengths match. It also copies the full length, whereas IsChangeMatch looks at seven entries; that is why RevertAllMatchSetting does not ask IsChangeMatch first.

AcceptMatchSetting must be an explicit step for the caller. I could have refreshed the baseline when the settings are read out for sending, but that happens before the server has answered, and a failed request would then leave unsaved values marked as saved. The caller should invoke it on success only. If a day can be toggled while the request is in flight, that later toggle would be accepted as well, so the screen has to block input meanwhile; it probably does, but that needs checking before it is wired in.

Day indices get no new range handling. The existing day methods index straight into the array, and the new ones do the same, so a bad index fails in the same way. The comments at the top of the class and in OnParse describe the Pre array only as something to compare against, so both need to mention restoring and accepting.

Tests should pin the per-day checks for both kinds, with a toggle in one kind leaving the other reported as unchanged. They should cover a single-day undo with both of its return values, and a full undo after toggles in both kinds, including a day loaded as 2. For accepting, the important sequence is toggle, accept, toggle back, expecting IsChangeMatch to read true, false, true. That last step also proves the arrays stayed separate.

@@ -2,8 +2,10 @@
  * Keeps weekly on/off match settings for match kinds 2 and 3, each parsed from a comma-separated
  * string into per-day ints indexed 0 for Sunday through 6. Each kind is parsed twice, into a
  * current array and a Pre array read from the same key. The toggle methods edit only the current
- * arrays, so IsChangeMatch can report edits by comparing the two. The ReStr methods turn a current
- * array back into a comma-separated string.
+ * arrays, so IsChangeMatch can report edits by comparing the two, and IsChangeSetTwo and
+ * IsChangeSetThree can do the same for a single day. The Revert methods copy Pre values back into
+ * the current arrays, and AcceptMatchSetting copies the current arrays into Pre after a save. The
+ * ReStr methods turn a current array back into a comma-separated string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 	public void OnParse( Dictionary<string, object> dic ) {
 		m_strMatchSetting2	  =Util.SplitToIntArray( ',', DataGetter.GetDictData<string>( dic, "rate_match_setting_2" )  );
 		// The Pre array is read from the same key as the current one and serves as the baseline
-		// that IsChangeMatch compares against.
+		// that the change checks compare against and the Revert methods restore from, until
+		// AcceptMatchSetting overwrites it with the saved values.
 		m_strPreMatchSetting2 =Util.SplitToIntArray( ',', DataGetter.GetDictData<string>( dic, "rate_match_setting_2" )  );
 		m_strMatchName2 = DataGetter.GetDictData<string>( dic, "match_name_2" );
 		m_strMatchTime2 = DataGetter.GetDictData<string>( dic, "match_time_2" );
@@ -92,10 +95,24 @@
 		// array.
 		return ( m_strMatchSetting2[dayWeek] == 1 ) ? true : false ;
 	}
+
+	// 日でチェック (日からはじまる0)
+	// 未保存の変更があるか
+	public bool IsChangeSetTwo( int dayWeek ) {
+		// Compares the raw values, not the on/off reading, so that it always agrees with
+		// IsChangeMatch.
+		return ( m_strMatchSetting2[dayWeek] != m_strPreMatchSetting2[dayWeek] ) ? true : false ;
+	}
 	
 	// 日でチェック (日からはじまる0)
 	public bool IsMatchSetThree( int dayWeek ) {
 		return ( m_strMatchSetting3[dayWeek] == 1 ) ? true : false ;
+	}
+
+	// 日でチェック (日からはじまる0)
+	// 未保存の変更があるか
+	public bool IsChangeSetThree( int dayWeek ) {
+		return ( m_strMatchSetting3[dayWeek] != m_strPreMatchSetting3[dayWeek] ) ? true : false ;
 	}
 	
 	// 日でチェック (日からはじまる0)
@@ -148,16 +165,49 @@
 		return true;
 	}
 
+	// 指定した曜日の変更を元に戻す (戻り値は変更があったか)
+	public bool RevertMatchSetting2( int dayWeek ) {
+		if( !IsChangeSetTwo( dayWeek ) ) {
+			return false;
+		}
+		m_strMatchSetting2[dayWeek] = m_strPreMatchSetting2[dayWeek];
+		return true;
+	}
+
+	// 指定した曜日の変更を元に戻す (戻り値は変更があったか)
+	public bool RevertMatchSetting3( int dayWeek ) {
+		if( !IsChangeSetThree( dayWeek ) ) {
+			return false;
+		}
+		m_strMatchSetting3[dayWeek] = m_strPreMatchSetting3[dayWeek];
+		return true;
+	}
+
 	// 変更箇所があるか
 	public bool IsChangeMatch() {
 		// Compares a fixed seven indices, so all four arrays need at least seven entries.
 		int weekCnt = 7;	// 曜日は7つ
 		for( int i=0 ; i < weekCnt ; i++ ) {
-			if( m_strMatchSetting2[i] != m_strPreMatchSetting2[i] ||
-				m_strMatchSetting3[i] != m_strPreMatchSetting3[i] ){
+			if( IsChangeSetTwo( i ) || IsChangeSetThree( i ) ) {
 				return true;
 			}
 		}
 		return false;
 	}
+
+	// すべての変更を元に戻す
+	public void RevertAllMatchSetting() {
+		// Copies the values instead of assigning the arrays: sharing one array would make every
+		// later toggle change the baseline as well.
+		m_strPreMatchSetting2.CopyTo( m_strMatchSetting2, 0 );
+		m_strPreMatchSetting3.CopyTo( m_strMatchSetting3, 0 );
+	}
+
+	// 現在の設定を保存済みとして扱う
+	public void AcceptMatchSetting() {
+		// Call only after the settings have been saved successfully; from here on the change
+		// checks and the Revert methods work from these values.
+		m_strMatchSetting2.CopyTo( m_strPreMatchSetting2, 0 );
+		m_strMatchSetting3.CopyTo( m_strPreMatchSetting3, 0 );
+	}
 }
